A game that uses the goal component has no way to build a goals screen. It can register goals, win them and read the total score, but it cannot ask how many goals are registered. It cannot read the points a goal is worth, or find out whether a gamer owns a given goal. A goal worth 0 points is invisible in the total. Please add read-only queries for the number of goals, each goal's points and whether a gamer has won a goal (by index or name), plus how many goals a gamer owns. None of these should change ownership or queue notices.

Today the component stores every registered goal in the private list `goals`, and each gamer's ownership in `gamerGoals`, a dictionary from Gamer to a table keyed by Goal. The public surface lets a game register goals with AddGoalType and win them with WinGoal. It can also save and load files and read three per-goal fields through GetGoalName, GetGoalDescription and GetGoalIcon. The only per-gamer read is GetGamerGoalScore, which sums GoalScore over the owned goals.

That leaves a real gap for anything that wants to list goals. The index-based getters accept 0 to goals.Count - 1, but nothing public reports that count. A caller has to count its own AddGoalType calls or probe until an IndexOutOfRangeException. There is also no getter for GoalScore, although the scored AddGoalType overload takes one, so the points shown in the notice cannot be shown anywhere else. Worst of all, no method reports whether a gamer owns a particular goal. The component itself relies on that answer in WinGoal, GetGamerGoalScore and the save methods, but keeps it to itself.

GetGamerGoalScore cannot stand in for an ownership query. A goal added with the three-argument AddGoalType has GoalScore 0, so winning it leaves the total unchanged. Take three goals: "Gold" worth 10, "Silver" worth 0 and "Bronze" worth 5. A gamer who has won Gold and Silver gets 10 from GetGamerGoalScore, exactly what a gamer who won only Gold gets. A goals screen cannot tell the two apart, and it cannot tell which 10 points were earned either.

What I want is a small set of read-only queries in the style the class already uses. First, a public GoalCount property returning goals.Count, placed right after the list so the meaning of the indices is documented next to it. Then GetGoalScore by index and by name, mirroring GetGoalName, GetGoalDescription and GetGoalIcon. Then IsGoalWon for a gamer by index and by name. Last, GetGamerGoalsWonCount beside GetGamerGoalScore, for a "2 of 3 won" line.

For the name overloads I follow the existing pattern exactly. Each loops over goals, compares with Name.Equals (case-sensitive), delegates to the index overload on the first match, and otherwise throws the same IndexOutOfRangeException text the other name lookups use. I considered pulling that loop into a shared private helper, since WinGoal, GetGoalDescription and GetGoalIcon all repeat it. Doing so would touch working methods for no gain to this feature, so the new overloads simply repeat the pattern. The index overloads repeat the same bounds check and message, "No such goal at position " plus the index. Callers therefore get one consistent exception for a bad index across all getters.

IsGoalWon(gamer, index) does the bounds check first, so a bad index throws even for a gamer with no table. Next it calls HasGamerGoals and returns false if the gamer has no table. Otherwise it returns whether the table contains goals[index] and that entry's owned flag is set. That matches the rule stated on the gamerGoals field, that a goal missing from a table counts as not owned. It is also the same two-step test GetGamerGoalScore and SaveGoals use.

Routing through HasGamerGoals has a side effect worth thinking about. When a table loaded by LoadGoals(path) is waiting in tempGamerGoals under the gamer's gamertag, the first call adopts it into gamerGoals and removes it from the temporary store. GetGamerGoalScore already behaves this way, and it is the right behaviour. A game that loads the all-gamers file and then asks whether a player owns "Gold" should see the loaded state, not false. The one consequence is that a query can move a table from the temporary store into the live one, which then affects SaveGoals(path), since that method only writes live tables. Such a gamer would then be saved, which seems correct because their data is real. I document the adoption in the new method's summary so it is not a surprise.

GetGamerGoalsWonCount is GetGamerGoalScore with count++ in place of the score addition. It returns 0 for a gamer without a table and otherwise counts the registered goals whose table entry is owned. Because it iterates the registered list rather than the table, entries for goals no longer registered cannot inflate it. With the example above, the gamer who won Gold and Silver gets 2 and GoalCount is 3, while GetGamerGoalScore still gives 10.

One subtle case is duplicate goals. AddGoalType does not reject duplicate names, and Goal is a struct compared by all its fields. Two registrations with identical name, description, icon and score are therefore the same dictionary key. Winning one marks both as owned, and both the won count and the score count it twice. By name, IsGoalWon resolves to the first match like every other name lookup. I keep that consistent with GetGamerGoalScore rather than inventing a separate rule for counting.

GetGoalScore returns uint, the type of Goal.GoalScore and of GetGamerGoalScore, so callers can add or compare the values without casts. For the goals above, GetGoalScore("Bronze") returns 5 and GetGoalScore(1) returns 0. GetGoalScore("bronze") throws IndexOutOfRangeException because the match is case-sensitive.

None of the new methods writes to a GamerGoal or enqueues a WinGoalEvent. The notice queue, the save format and existing results are untouched. WinGoal, the loaders, GetGamerGoalScore and the file layout keep their current lines. Existing callers such as the example program and the tests therefore keep compiling and getting the same values.

A few comments need to keep pace. The summary above the index getters says indices run from 0 to goals.Count - 1. That is still true, but callers cannot see goals, so I phrase it in terms of GoalCount. The GoalScore comment says the points are counted by GetGamerGoalScore, and now they are also returned by GetGoalScore, so I mention both and rewrap it. The header comment describes what the component offers, so I add a sentence saying a game can list goals and ask about ownership without winning anything.

Tests should pin down several things. GoalCount should be 0 after Initialize and should rise with each AddGoalType. IsGoalWon should be false for a gamer who never won anything and true after WinGoal by name or index. A goal worth 0 points should count in GetGamerGoalsWonCount while leaving GetGamerGoalScore unchanged. GetGoalScore should return the scored overload's value and 0 for the plain overload. Both index overloads should throw IndexOutOfRangeException at -1 and at GoalCount. IsGoalWon should throw for a bad index even for an unknown gamer, and the name overloads should throw for a name that differs only in case.

One more test covers loading. After LoadGoals(path) on a file written by SaveGoals(path), IsGoalWon for a gamer with the saved gamertag should report the saved state. The same goes for the won count. That exercises the adoption through HasGamerGoals and shows the queries see loaded data, just as the existing score test does.

@@ -5,7 +5,9 @@
  * runs the head of that queue through its time span, and Draw renders it as a flash followed by a
  * framed notice that fades in and out. Files store each goal by a hash of its name, so loading
  * only matches goals that are already registered. Initialize must run before any other call, since
- * it creates every collection and the sprite batch.
+ * it creates every collection and the sprite batch. GoalCount, GetGoalScore, IsGoalWon and
+ * GetGamerGoalsWonCount let a game list every registered goal with its points and whether a gamer
+ * owns it, for example on a goals screen, without winning anything or queueing a notice.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
                 }
             }
             /// <summary>
-            /// Points counted by GetGamerGoalScore. The scored AddGoalType overload limits it to
-            /// multiples of 5 up to 250, and 0 leaves the points text out of the notice.
+            /// Points counted by GetGamerGoalScore and returned by GetGoalScore. The scored
+            /// AddGoalType overload limits it to multiples of 5 up to 250, and 0 leaves the points
+            /// text out of the notice.
             /// </summary>
             public uint GoalScore;
             public Goal(string name, string desc, Texture2D icon) {
@@ -102,6 +105,14 @@
         /// this list.
         /// </summary>
         List<Goal> goals;
+        /// <summary>
+        /// Number of registered goals. Valid indices for the index-based methods run from 0 to
+        /// GoalCount - 1, so a goals screen can loop over them with GetGoalName, GetGoalScore and
+        /// IsGoalWon.
+        /// </summary>
+        public int GoalCount {
+            get { return goals.Count; }
+        }
         /// <summary>
         /// Each gamer's ownership table. A goal missing from a table counts as not owned.
         /// </summary>
@@ -400,6 +411,25 @@
         }
 
         /// <summary>
+        /// Counts the registered goals that the gamer owns, whatever their points, so a goal worth
+        /// 0 still counts. Owning goals worth 10 and 0 gives 2, and a gamer without a table gets
+        /// 0. Together with GoalCount this gives a "2 of 3 won" line.
+        /// </summary>
+        public int GetGamerGoalsWonCount(Gamer gamer) {
+            int count = 0;
+            if (!HasGamerGoals(gamer)) {
+                return 0;
+            }
+            foreach (Goal g in goals) {
+                if (gamerGoals[gamer].ContainsKey(g))
+                    if (gamerGoals[gamer][g].owned) {
+                        count++;
+                    }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Whether the gamer has a table; the first time, one loaded for their gamertag by
         /// LoadGoals(path) becomes it.
         /// </summary>
@@ -430,8 +460,25 @@
             throw new IndexOutOfRangeException("Goal \"" + name + "\" not found.  \nCheck that the name is correct (case-sensitive)");
         }
 
-        /// <summary>
-        /// Index lookups throw IndexOutOfRangeException for any index outside 0 to goals.Count - 1.
+        public uint GetGoalScore(string name) {
+            for (int i = 0; i < goals.Count; i++)
+                if (goals[i].Name.Equals(name))
+                    return GetGoalScore(i);
+            throw new IndexOutOfRangeException("Goal \"" + name + "\" not found.  \nCheck that the name is correct (case-sensitive)");
+        }
+        /// <summary>
+        /// Whether the gamer owns the first goal with this name. Like the other name lookups, an
+        /// unknown name throws IndexOutOfRangeException.
+        /// </summary>
+        public bool IsGoalWon(Gamer gamer, string name) {
+            for (int i = 0; i < goals.Count; i++)
+                if (goals[i].Name.Equals(name))
+                    return IsGoalWon(gamer, i);
+            throw new IndexOutOfRangeException("Goal \"" + name + "\" not found.  \nCheck that the name is correct (case-sensitive)");
+        }
+
+        /// <summary>
+        /// Index lookups throw IndexOutOfRangeException for any index outside 0 to GoalCount - 1.
         /// </summary>
         public string GetGoalDescription(int index) {
             if (index < 0 || index >= goals.Count) {
@@ -450,6 +497,28 @@
                 throw new IndexOutOfRangeException("No such goal at position " + index);
             }
             return goals[index].Name;
+        }
+        public uint GetGoalScore(int index) {
+            if (index < 0 || index >= goals.Count) {
+                throw new IndexOutOfRangeException("No such goal at position " + index);
+            }
+            return goals[index].GoalScore;
+        }
+        /// <summary>
+        /// Whether the gamer owns the goal at this index. A gamer without a table, or a goal
+        /// missing from the table, counts as not won. Like GetGamerGoalScore, the first query for
+        /// a gamer adopts a table loaded for their gamertag by LoadGoals(path). Nothing is won and
+        /// no notice is queued.
+        /// </summary>
+        public bool IsGoalWon(Gamer gamer, int index) {
+            if (index < 0 || index >= goals.Count) {
+                throw new IndexOutOfRangeException("No such goal at position " + index);
+            }
+            if (!HasGamerGoals(gamer)) {
+                return false;
+            }
+            Dictionary<Goal, GamerGoal> table = gamerGoals[gamer];
+            return table.ContainsKey(goals[index]) && table[goals[index]].owned;
         }
 
         public void SaveGoals(string path, Gamer gamer) {
